When an effect prefab is missing, every caller gets the same generic placeholder, even where a closer substitute exists. Let a caller optionally name its own stand-in effect, tried before the generic placeholder, so missing effects degrade sensibly. Calls passing only a key must behave as today.

LoadVFXOrPlaceholder asks the asset loader for the requested key and, if that yields null, goes straight to VFX_PLACEHOLDER_KEY. There is no step in between, so the caller has no say in what replaces a missing effect. That matters most where the kind of effect counts: Tank loads "DeathEffect" and casts the result to VFXDeathEffect, so a generic placeholder that is probably not of that type turns into null there. A heal or buff effect likewise has nothing closer to fall back on.

I add an optional second parameter, fallbackKey, defaulting to null, and look it up between the two existing lookups. A caller could do this itself with the loader, but it would then repeat the null check and the order of fallbacks at each call site, and that order is what this method is for. A separate method would split the same chain in two. One stand-in is enough; a list of keys would be more than the need calls for.

Take "CleansePulse" with no prefab behind it. Today the next lookup is VFX_PLACEHOLDER. With "Heal" passed as the stand-in, the next lookup is Heal, and VFX_PLACEHOLDER is reached only if that is missing too. With "CleansePulse" alone, the new step is skipped and the lookups are the same two as now. When the requested prefab exists, it wins whatever stand-in is named.

A null or empty stand-in counts as none, so the loader is never asked for a blank key on its account. The result can still be null when none of the prefabs exists, and the comment on the lookup order has to say so for the longer chain. The stand-in is not checked for type, so a caller that casts must name one of the right kind. Tests should pin the order of the three lookups, the skipped step for a null or empty stand-in, and the unchanged single-argument call.

@@ -1,6 +1,7 @@
 /*
  * Maps string keys from data to visual assets and enum values used by entity visualisation: VFX
- * prefabs with a placeholder fallback, icon keys, contextual entities and tank locators.
+ * prefabs with an optional caller-chosen stand-in and a placeholder fallback, icon keys, contextual
+ * entities and tank locators.
  */
 using Prilalio;
 using UnityEngine;
@@ -10,12 +11,20 @@
     public const string ENTITY_ICON_PREFIX = "ICON";
     public const string VFX_PLACEHOLDER_KEY = "VFX_PLACEHOLDER";
 
-    public static VFXBase LoadVFXOrPlaceholder(string key)
+    public static VFXBase LoadVFXOrPlaceholder(string key, string fallbackKey = null)
     {
-        // When this lookup yields null, the placeholder key is tried; the result can still be null
-        // if neither prefab exists.
+        // When this lookup yields null, the fallback key is tried if there is one, then the
+        // placeholder key; the result can still be null if none of these prefabs exists.
         VFXBase vfx = AssetLoader.Instance.GetPrefabByKey<VFXBase>(key);
 
+        // The fallback is a closer substitute chosen by the caller. It is not checked for type, so
+        // a caller that casts the result should name a prefab of the right kind.
+        if (vfx == null && !string.IsNullOrEmpty(fallbackKey))
+        {
+            vfx = AssetLoader.Instance.GetPrefabByKey<VFXBase>(fallbackKey);
+        }
+
+        // The generic placeholder is the last resort.
         if (vfx == null)
         {
             vfx = AssetLoader.Instance.GetPrefabByKey<VFXBase>(VFX_PLACEHOLDER_KEY);
